The tree searches can pick out an element only by its type, or by its type and Name. Looking for an element by anything else, such as its Tag, its DataContext or a state property, means writing the walk again at the call site. Filtering the list of descendants afterwards is no substitute: when the search is told not to look inside matches, an unwanted element of the right type hides the wanted ones beneath it. Let callers give their own condition when searching upwards, for the first descendant, and for all descendants. Existing searches must give the results they give today.

The searches here know two criteria: the type T and, for the single-element lookups, the Name. FindParentByName climbs from one ancestor of type T to the next while parent.Name != name, and FindChildByName accepts a child when it is a T and match.Name == name. The walking is general, but the test is fixed inside it. A caller who wants the nearest ancestor with a certain Tag, or the first descendant bound to a certain data object, has nothing to call and must repeat the loop or the recursion.

FindChildren seems to offer a way out, since a caller could take its sequence and filter it with LINQ. That works only when searchInsideMatches is true. With false, every T counts as a match whether or not the caller wants it, and the summary says the search does not look inside a match. A later filter can drop the unwanted element, but it cannot bring back what lies beneath it, because the search never goes there. The condition therefore has to take part in deciding what a match is.

Take a root holding a Border with Tag "group", and inside it a Border with Tag "item". Today FindChildren<Border>(root, false) yields only the outer Border, and filtering that for Tag "item" leaves nothing. Passing true yields both, and the filter then leaves the inner one, but if that Border has a further Border tagged "item" as one of its own parts, the part comes back too. With the condition inside the search and false passed, the outer Border fails, the search goes on into it, the inner one is yielded, and its own parts are left alone.

I add FindParent and FindChild, each taking a Func<T, bool>, and a form of FindChildren with the condition as a third argument. FindParent and FindChild are constrained to DependencyObject and not FrameworkElement, because only the Name comparison needs the narrower type. FindParentByName and FindChildByName keep their signatures and constraints and become one-line calls that pass the Name comparison. That leaves a single upward loop and a single recursion for each kind of lookup, so the named and conditional forms cannot drift apart in search order.

The named lookups keep their results. For the upward search, going on while parent.Name != name is the same as going on while the condition parent.Name == name is not met. If the nearest Grid is called "Inner" and the next one "Outer", asking for "Outer" rejects the first and returns the second under both forms. For the downward search the comparison is the same expression, asked at the same point, before the recursion into that child. A null name is compared with the same operator as before.

I could express FindChild as the first element of the conditional FindChildren, since both visit a child before its descendants. I prefer to keep the direct recursion: it already exists, it stops as soon as found is not null, and it spares a chain of nested iterators for a lookup that wants one element. I also decide against an optional condition parameter on the existing FindChildren, because that would change the signature that compiled callers bind to. The two-argument form stays and passes a condition that accepts everything.

Deferred execution needs some care. The conditional FindChildren is the iterator, and the two-argument form merely returns its sequence, so nothing is walked until the caller enumerates, as is the case today. The caller's condition therefore also runs during enumeration, and an exception from it surfaces there. The recursive call has to hand the condition on; without it, nested levels would fall back to accepting every T, and the mistake would show only in trees with more than one level.

Elsewhere in the program, CanvasControl looks up an EditorItemControl from an event source, and EditorItemControl looks up its CanvasControl, both through FindVisualParent. Neither call needs to change, as I only build on that method. The upward conditional search keeps its habit of starting above the given child, so the child itself is never offered to the condition; its summary says "ancestor", which covers that.

Tests should pin the nested Border case for both values of searchInsideMatches, with a third tagged Border inside the wanted one, so that the difference between a rejected element and an accepted one is visible. One test should check that the upward search passes over a nearer ancestor that fails the condition. Another should place two elements with the same Name at different depths and confirm that FindChildByName and FindChild with an equal condition return the same instance. Such tests probably need an STA thread, as WPF elements require one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -5,7 +6,7 @@
 namespace ObsaLix.WPF.Helpers
 {
     /// <summary>
-    /// Searches of the visual tree by type and by element name.
+    /// Searches of the visual tree by type, by element name and by a condition of the caller.
     /// </summary>
     public static class UIHelper
     {
@@ -27,8 +28,17 @@
         /// </summary>
         public static T FindParentByName<T>(DependencyObject child, string name) where T : FrameworkElement
         {
+            return FindParent<T>(child, parent => parent.Name == name);
+        }
+
+        /// <summary>
+        /// The nearest visual ancestor of type T that meets the condition, or null.
+        /// Nearer ancestors of type T that fail the condition are passed over.
+        /// </summary>
+        public static T FindParent<T>(DependencyObject child, Func<T, bool> condition) where T : DependencyObject
+        {
             var parent = child.FindVisualParent<T>();
-            while (parent != null && parent.Name != name)
+            while (parent != null && !condition(parent))
             {
                 parent = parent.FindVisualParent<T>();
             }
@@ -40,6 +50,15 @@
         /// </summary>
         public static T FindChildByName<T>(DependencyObject parent, string name) where T : FrameworkElement
         {
+            return FindChild<T>(parent, child => child.Name == name);
+        }
+
+        /// <summary>
+        /// The first visual descendant of type T that meets the condition (depth first), or null.
+        /// The search goes on inside descendants of type T that fail the condition.
+        /// </summary>
+        public static T FindChild<T>(DependencyObject parent, Func<T, bool> condition) where T : DependencyObject
+        {
             if (parent == null)
             {
                 return null;
@@ -48,12 +67,12 @@
             for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T match && match.Name == name)
+                if (child is T match && condition(match))
                 {
                     return match;
                 }
 
-                var found = FindChildByName<T>(child, name);
+                var found = FindChild<T>(child, condition);
                 if (found != null)
                 {
                     return found;
@@ -68,10 +87,21 @@
         /// </summary>
         public static IEnumerable<T> FindChildren<T>(DependencyObject parent, bool searchInsideMatches) where T : DependencyObject
         {
+            return FindChildren<T>(parent, searchInsideMatches, match => true);
+        }
+
+        /// <summary>
+        /// Every visual descendant of type T that meets the condition. Only those count as matches
+        /// for searchInsideMatches: the search always looks inside a descendant that fails the
+        /// condition, so an unwanted element does not hide the wanted ones beneath it.
+        /// The condition is called while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<T> FindChildren<T>(DependencyObject parent, bool searchInsideMatches, Func<T, bool> condition) where T : DependencyObject
+        {
             for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T match)
+                if (child is T match && condition(match))
                 {
                     yield return match;
                     if (!searchInsideMatches)
@@ -80,7 +110,7 @@
                     }
                 }
 
-                foreach (var descendant in FindChildren<T>(child, searchInsideMatches))
+                foreach (var descendant in FindChildren<T>(child, searchInsideMatches, condition))
                 {
                     yield return descendant;
                 }
